Photo mode zoom should behave like a lens. Today the eased zoom depends on how long the game has been running: sluggish at first, an instant jump after 50 seconds. The zoom sound follows the wheel, so it cuts off between notches, and plays at the zoom limits and with the menu open. Mouse look is also far too quick when zoomed in.

Wanted: the same smooth zoom at any time and frame rate, sound only while the view is really zooming, and look speed that drops below 60 degrees. Entering photo mode should show its zoom at once, silently; leaving should silence the sound.

The root of the zoom problem is the third argument of the Lerp that drives fieldOfView. It is Time.time * damping, and Time.time is the age of the session, not the length of a frame. With damping at 0.02 the factor is 0.2 at ten seconds, 0.5 at twenty-five, and from fifty seconds on it is clamped to 1. The easing therefore changes character throughout the first minute and then disappears. Because the factor applies once per frame, its pace in that first minute also depends on the frame rate.

The sound has a related flaw: it is keyed to the wheel axis and not to the view. A wheel reports movement in short bursts, so the clip starts on one frame and is stopped on the next one without input. The wheel check also sits outside the _mode_menu test that guards FOV, so scrolling in the menu plays the sound while the zoom target stays put. The same happens at the limits: with FOV already at 10, scrolling further in is clamped away, yet the sound still plays.

The third piece is look speed. Mouse input is multiplied by sensitivityX and sensitivityY whatever the field of view is. With the default 15, one unit of Mouse X turns the target by 15 degrees. At a 60 degree view that is a quarter of the vertical angle, but at 10 degrees it is one and a half times the whole picture, so framing a distant subject is close to impossible. This belongs with the zoom, since a long lens that cannot be aimed is of little use.

For the easing I want a factor derived from elapsed time: 1 - exp(-rate * deltaTime). The simpler Time.deltaTime * rate, which the rotation Slerp nearby uses, would be nearly right, but it drifts with frame rate, and the exponential costs nothing extra. Take FOV going from 60 to 57.5, which is a wheel value of 0.1 times 25. Today, at sixty seconds into the session, the factor is 1.2, clamped to 1, and the view is at 57.5 in that same frame. With a rate of 6, a frame of one sixtieth of a second covers about 9.5 percent, so the view goes to about 59.76. After two such frames it is at about 59.55, and a single frame of one thirtieth lands on the same value.

I cannot simply reuse damping as the rate. Its default of 0.02 would make the zoom take minutes, and since it is a public field on a MonoBehaviour, a scene may well have stored its value, so changing the default would not reliably help. A separate zoomDamping field avoids that: objects saved without it pick up the initial value of 6. I leave damping in place, with a comment saying the zoom no longer reads it, so that anything touching it still compiles.

An exponential approach never quite arrives, and that matters once the sound follows the motion, because the clip would hang on for invisible fractions of a degree. So I finish the move as soon as the remainder drops below 0.05 degrees. For the 2.5 degree step above this takes roughly two thirds of a second, which gives the clip a sensible length. The sound condition is then simply whether the field of view changed this frame. That handles the limits and the menu without special cases: a notch already in progress when the menu opens still finishes, but new scrolling there does nothing. If deltaTime is zero, the view does not ease and the sound stops as well.

Switching views needs care. Cameras enables this component only when cameraIndex is 5, so it is turned on and off during play. The inner camera may hold a different field of view when photo mode begins, and easing from there would make entering the mode look and sound like a zoom nobody asked for. I set a flag in OnEnable so that the first frame takes FOV directly and silently. That flag is cleared right after, so it affects nothing later.

Leaving is the mirror case. The sound now lasts longer than a wheel burst, so the component is more likely to be disabled while it is playing, and with LateUpdate no longer running nothing here would stop it. OnDisable does that. Unity also calls OnDisable while a scene is torn down, when the sound object may already be gone, hence the check on _zoom_snd there. One thing to check is that other views set their own field of view, since leaving mid-zoom can now leave an intermediate value behind.

For the look I scale both axes by the current field of view over 60, capped at 1. I use the camera's actual value and not the FOV target, so that the slowdown arrives together with the picture. At 10 degrees a unit of mouse movement gives 2.5 degrees where it gives 15 now. At 60, the default, it stays 15, and between 60 and 70 the cap keeps it at 15 as well, so the normal view feels the same as before.

A test should pin the behaviour and not the constants: one long step and two half steps reach the same field of view, the result does not depend on session time, and the view ends exactly on FOV. For the sound, it should be playing mid-zoom with an idle wheel, silent when scrolling against a limit, silent for menu scrolling once the view has settled, and silent after the component is disabled. A last check is that enabling the component with a foreign field of view shows FOV on the first LateUpdate without starting the clip.

@@ -1,8 +1,8 @@
 /*
  * Drives a mouse-look photo camera that sits on the boat's camera spawn point, with wheel zoom and
  * an optional underwater view. Each LateUpdate adds mouse and wheel input unless the menu is open,
- * clamps the angles and field of view, and eases the camera toward them. A zoom sound plays while
- * the wheel turns.
+ * clamps the angles and field of view, and eases the camera toward them. The look slows down as the
+ * view narrows, and a zoom sound plays while the field of view is moving.
  */
 using UnityEngine;
 
@@ -22,8 +22,12 @@
 	public Quaternion xQuaternion;
 	public Quaternion yQuaternion;
 	public bool under = false;
-	public float damping = 0.02f;
+	public float damping = 0.02f; //Not read by the zoom any more, see zoomDamping
 	public float rotationDamping = 2;
+	public float zoomDamping = 6; //Zoom easing rate per second, higher is quicker
+	public float zoomSnap = 0.05f; //Remaining degrees at which a zoom counts as finished
+	public float fullLookFOV = 60; //Below this field of view the look sensitivity drops
+	bool zoomFresh = true; //True until the first frame after the camera is enabled
 	
 	public void Start ()
 	{
@@ -31,24 +35,32 @@
 		under=false;
 	}
 	
+	public void OnEnable ()
+	{
+		// Another view may have left its own field of view behind; do not zoom away from it.
+		zoomFresh=true;
+	}
+	
+	public void OnDisable ()
+	{
+		// No LateUpdate follows to end a running zoom sound. The sound object can already be gone
+		// when the scene is torn down.
+		if(Simulation._zoom_snd!=null && Simulation._zoom_snd.audio.isPlaying)
+			Simulation._zoom_snd.audio.Stop();
+	}
+	
 	public void LateUpdate(){
 		//Mouse zoom and rotation
 		if(!Simulation._mode_menu) {
-			rotationX+=Input.GetAxis("Mouse X")*sensitivityX;
-			rotationY+=Input.GetAxis("Mouse Y")*sensitivityY;
+			// A narrow view magnifies every turn, so the look slows in proportion to it.
+			float look = Mathf.Clamp01(Simulation._camera_inner.fieldOfView / fullLookFOV);
+			rotationX+=Input.GetAxis("Mouse X")*sensitivityX*look;
+			rotationY+=Input.GetAxis("Mouse Y")*sensitivityY*look;
 			FOV-=Input.GetAxis ("Mouse ScrollWheel") * 25;
 		}
 		
 		FOV=Mathf.Clamp(FOV,10,70);
-		// Lerp clamps its factor to 1, so with damping 0.02 the easing lasts only until Time.time
-		// reaches 50 seconds; after that the field of view takes FOV at once.
-		Simulation._camera_inner.fieldOfView = Mathf.Lerp(Simulation._camera_inner.fieldOfView,FOV,Time.time * damping);
-		
-		if(Input.GetAxis ("Mouse ScrollWheel")!=0) {
-			if(!Simulation._zoom_snd.audio.isPlaying) 
-				Simulation._zoom_snd.audio.Play();
-		} else if(Simulation._zoom_snd.audio.isPlaying) 
-				Simulation._zoom_snd.audio.Stop();
+		EaseZoom();
 		
 		rotationX = ClampAngle (rotationX, minimumX, maximumX);
 		rotationY = ClampAngle (rotationY, minimumY, maximumY);
@@ -77,6 +89,27 @@
 	}
 	
 	/// <summary>
+	/// Moves the camera's field of view toward FOV and plays the zoom sound while it moves. The
+	/// share covered follows from the elapsed time, so the pace is the same at any frame rate.
+	/// </summary>
+	void EaseZoom () {
+		float before = Simulation._camera_inner.fieldOfView;
+		float after = FOV;
+		if(!zoomFresh) {
+			after = Mathf.Lerp(before, FOV, 1 - Mathf.Exp(-zoomDamping * Time.deltaTime));
+			if(Mathf.Abs(FOV - after) < zoomSnap) after=FOV;
+		}
+		Simulation._camera_inner.fieldOfView = after;
+		
+		if(!zoomFresh && after!=before) {
+			if(!Simulation._zoom_snd.audio.isPlaying)
+				Simulation._zoom_snd.audio.Play();
+		} else if(Simulation._zoom_snd.audio.isPlaying)
+				Simulation._zoom_snd.audio.Stop();
+		zoomFresh=false;
+	}
+	
+	/// <summary>
 	/// Wraps the angle by a single turn and then clamps, so with limits -60 and 60 an input of 70
 	/// returns 60.
 	/// </summary>
